The publication tab treats an unset sort list as a sign that it was never set up. If the list goes missing after the big view has been shown, one load passes with nothing sorted, and the following one forces the tab back to the big view, even if the user has moved to the normal or list layout.

Once the tab has had its starting layout, a missing sort list should come back on the next load and the current layout should stay. The first tab, and the one-load wait of a tab not yet set up, must work as today.

The load handler does two jobs that it cannot tell apart. It chooses the starting layout by calling ShowBigView, and it gives the tab its sort entries from SortListForPublications. Both happen together in either branch, and outside the first-tab case the only evidence consulted is whether SortByEntries is null and whether IsNotInitialized is raised. Neither says whether the starting layout has already been shown.

That is harmless while the sort list stays in place after setup. It goes wrong as soon as the list is null later on. The handler then behaves as if the tab were new: the first load only raises IsNotInitialized, and the load after that runs the full setup again, ShowBigView included. The layout is something the user can be expected to change, so putting it back because an unrelated value is missing is a side effect nobody would ask for.

One route to this lies entirely within the handler. The main window builds the view with IsFirstTab set to true. Suppose SortListForPublications is null when the first load arrives. The present code shows the big view, assigns null, clears IsFirstTab and then raises IsNotInitialized at the bottom. If the user moves to the list layout and the view loads again with the sort list now available, the second branch matches and calls ShowBigView. The entries arrive, but the layout is lost. With the new code the same second load finds that the starting layout has been shown, assigns the entries and makes no call to ShowBigView.

The other route starts from a tab that is not first. Load one raises the flag, load two shows the big view and assigns the entries. If something then sets SortByEntries to null, load three today does nothing except raise the flag again, and load four assigns the entries and forces the big view. In the new code load three already assigns the entries and leaves the layout alone, so load four has nothing to do. Whether other code clears the entries in practice still has to be checked, but the handler tests for null on every load, so it should give a sensible answer when it finds it.

The missing piece is a memory of the starting layout, so I keep that in a private field, _isStartViewShown, raised in the same method that calls ShowBigView. I considered giving IsNotInitialized a third meaning instead, but it is a public property with a setter, and other code may read or write it. Its present meaning, that a load has passed without a sort list, is still useful for the initial wait, and overloading it further is how the two jobs became tangled in the first place.

I also considered dropping the one-load wait altogether and setting up any tab on its first load. It would be shorter, but the wait is clearly deliberate: the existing comment says that setup happens on the following load. It probably exists because a tab can be loaded before it is really in use. The layout problem does not need that timing to change, so a tab that has never been set up still passes one load with the flag raised and is set up on the next.

The condition for acting outside the first-tab case becomes a small private property, IsSortListDue. It is true when SortByEntries is null and either the starting layout has been shown or IsNotInitialized is raised. The second half preserves the initial wait, and also the case where outside code raises IsNotInitialized before any load, which makes the first load perform setup just as it does now. The first half is what removes the idle load for a tab that is already set up.

When the condition holds, the handler picks between two actions. If the starting layout is already behind us it calls only ApplyPublicationSortList; otherwise it calls SetUpTab, which shows the big view, records the fact and then applies the list. The first-tab branch uses SetUpTab as well, so the order of showing the view before assigning the entries is kept and the assignment exists in one place. If someone sets IsFirstTab to true again later, the full setup still runs, because that is an explicit request.

IsNotInitialized keeps its accessors and is still raised at the end of any load that finishes with SortByEntries null, including when SortListForPublications itself is null. In that case each later load tries again without touching the layout. A caller could notice one difference in the property: after a completed setup and a cleared list, it no longer reads true following the next load if the list could be restored, since nothing is pending any more.

Some comments need to follow the behaviour. The handler's summary says it fires only once, which contradicts its own logic, as the second branch depends on a later load. The overview at the top of the source should say what happens when the list goes missing after setup, and the comment by the closing null check should no longer suggest that the flag alone decides what the following load does.

A test should pin the sequences rather than single calls. Starting as the first tab with no list available, switching to the list layout, making the list available and loading again should leave the list layout showing with entries assigned. For a tab that is not first, the first load should assign nothing, the second should show the big view with entries, and a load after clearing the entries should restore them at once under whatever layout is current. A WPF control needs an STA thread, so those tests probably need a small harness around the loaded event.

@@ -3,7 +3,8 @@
  * CurrentRuntime.PublicationView and builds a single PublicationDetailViewsViewModel for the three
  * detail views. It then stores those views in the base view's slots. BigView_Loaded shows the big
  * view and sets the publication sort list when this is the first tab, or else on the load after
- * one that left the sort list unset.
+ * one that left the sort list unset. Once the big view has been shown that way, a sort list that
+ * goes missing is put back on the next load and the current layout is left alone.
  */
 using System.Windows;
 using CALNORA.CatalogueVersion3.Core;
@@ -20,6 +21,15 @@
 	public partial class PublicationView : AssetMasterView
 	{
 		#region Properties
+		/// <summary>
+		/// True once the big view has been shown as the starting layout. From then on the layout is
+		/// the user's choice, and a missing sort list is no reason to change it.
+		/// </summary>
+		private bool _isStartViewShown;
+
+		/// <summary>
+		/// True when a load has passed without a sort list and setup is still pending.
+		/// </summary>
 		private bool _isNotInitialized;
 		public bool IsNotInitialized
 		{
@@ -35,6 +45,15 @@
         {
             get { return _detailViewsViewModel; }
             set { _detailViewsViewModel = value; }
+        }
+
+        /// <summary>
+        /// True when this load should supply the sort list. A tab that has not been set up waits
+        /// for one load first; a tab that has been set up gets its list back at once.
+        /// </summary>
+        private bool IsSortListDue
+        {
+            get { return SortByEntries == null && (_isStartViewShown || IsNotInitialized); }
         }
 		#endregion Properties
 
@@ -59,32 +78,58 @@
         #region Event methods
         /// <summary>
         /// Event method fired when the view loads and is ready.
-        /// Only fired once when the view becomes visible.
+        /// It can fire again on later loads, so the work done depends on what earlier loads did.
         /// </summary>
         private void BigView_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.IsFirstTab)
             {
-                ShowBigView();
-                SortByEntries = Core.Configuration.SortLists.SortListForPublications;
+                SetUpTab();
                 // Clearing IsFirstTab keeps later loads from running this branch again.
                 this.IsFirstTab = false;
             }
-            else if (SortByEntries == null && IsNotInitialized)
+            else if (IsSortListDue)
             {
-                ShowBigView();
+                if (_isStartViewShown)
+                {
+                    // Only the sort list is missing, so the current layout stays.
+                    ApplyPublicationSortList();
+                }
+                else
+                {
+                    SetUpTab();
+                }
                 IsNotInitialized = false;
-                SortByEntries = Core.Configuration.SortLists.SortListForPublications;
             }
 
             if (SortByEntries == null)
             {
-                // Records that a load passed without a sort list. The else branch above checks
-                // this flag, so setup happens on the following load.
+                // Records that a load passed without a sort list. For a tab that has not been set
+                // up yet, this flag is what lets the following load do it.
                 IsNotInitialized = true;
             }
         }
         #endregion Event methods
+
+        #region Private methods
+        /// <summary>
+        /// Gives the tab its starting state: the big view and the publication sort list.
+        /// </summary>
+        private void SetUpTab()
+        {
+            ShowBigView();
+            _isStartViewShown = true;
+            ApplyPublicationSortList();
+        }
+
+        /// <summary>
+        /// Sets the publication sort list without touching the layout.
+        /// </summary>
+        private void ApplyPublicationSortList()
+        {
+            SortByEntries = Core.Configuration.SortLists.SortListForPublications;
+        }
+        #endregion Private methods
 
         #region Public methods
         /// <summary>
